The box 12 against box 45 check allows a rounding gap of 0.005 for every goods item, including items that add nothing to the sum: those with classification code 2, and those whose CustomsCost is missing, blank or unreadable. A declaration with many such items can therefore hide a real mismatch.

The allowance should grow only with costs that are actually summed. Some declarations that pass today will then be flagged, and that is intended. What is summed, how a missing or unreadable total is treated, and the single result on Box12 should stay as they are.

The check reads TotalCustCost into dG12, adds up CustomsCost over the goods items into dG45Sum, and flags the declaration when the absolute gap is larger than count times 0.005. The weak spot is count. It goes up at the top of the loop, before anything is known about the item, so it measures how many goods items exist and not how many costs were added.

The figure 0.005 only makes sense as a rounding margin. A cost rounded to two decimals can be off by at most half of the last digit, so each rounded number in the sum can explain up to 0.005 of difference. An item that puts no number into the sum cannot explain any difference, yet today it earns the same margin as one that does.

Two kinds of item fall into that group. The first is the item with GoodsClassificationCode 2, which is skipped by the continue right after the counter has moved. The second is the item whose CustomsCost is absent, empty or fails to parse: it passes the skip, adds nothing to dG45Sum, and has already been counted. The loop comment and the file header openly describe the first case. The second is not mentioned there, although it follows from the same placement.

A concrete case shows the effect. Take a total of 100.00, two ordinary items costing 60.00 and 39.98, and two items with code 2. The sum is 99.98 and the gap is 0.02. Under the present lines count is 4, the margin is 0.020, and since the comparison is strictly greater-than, the declaration passes. With the margin taken from the two summed costs it is 0.010, the gap exceeds it, and one result comes back.

The unreadable case behaves alike. With a total of 100.00, one item at 99.99 and one item with a blank cost, the gap is 0.01. Today two items allow 0.010 and the check stays silent. Counting only the readable cost leaves 0.005, so the mismatch is reported. I think this matters more than the first case, because a blank cost is itself a sign that something in the declaration deserves a look.

The smallest fix would be to move the increment below the classification skip. That handles code 2 but still counts items whose cost is blank or unparsable, which leaves half of the problem. The increment belongs beside the addition to dG45Sum, so that the two can never drift apart. I also want the counter's name to say what it counts, so it becomes summedCount.

To put the increment there cleanly, the loop needs one plain answer to the question of whether this item has a usable cost. At present that answer is spread over a null and empty test and a nested TryParse. The box 12 read repeats almost the same steps, with the same number style and the same format. I therefore fold both into one private method, TryReadAmount, which takes a node and an XPath and returns whether a number was found. The loop can then continue on false, and otherwise add and count.

The total must keep its present treatment. Today dG12 starts at 0 and stays there when the element is missing or blank, and a failed parse also leaves 0, so the comparison runs against zero. TryReadAmount sets its out value to 0 before it looks for the element, and decimal.TryParse writes 0 when it fails, so ignoring the returned flag for the total gives the same number. The explicit Trim test on the total can go: a value of only spaces is not a number and fails the parse anyway.

Whether an unreadable cost should raise a result of its own is a fair question, but I leave it out. It would need a different text and probably a different box from the one this check reports on. Here the item keeps adding nothing to the sum, and it merely stops buying extra margin. In the same way I leave the exact comparison with the string 2 alone, since which items are left out is not what is wrong.

The direction of the change is easy to bound. Every summed cost belongs to one goods item, so summedCount can never be larger than the old count, and the margin can only shrink or stay equal. Nothing that is flagged today can start to pass. Where every item has a readable cost and none carries code 2, both counts agree and the outcome is identical: three items of 33.33 against 100.00 leave a gap of 0.01 under a margin of 0.015, before and after.

The extreme case is a declaration in which no cost is summed at all, for instance two items with code 2 and a total of 0.01. The present margin of 0.010 lets it through. Afterwards the margin is 0 and any nonzero total is flagged. That matches what already happens when there are no goods items, so the rule becomes more uniform. A total of zero in that situation still passes, because a gap of 0 is not greater than 0.

A cost that is present and reads as zero still counts. It is a real number in the sum and may itself be the result of rounding a tiny amount down, so it deserves its 0.005. Only the absence of a usable number removes the margin, and that line is simple enough to state in one sentence.

The 0.005 itself becomes a named constant, RoundingPerCost, because its meaning is exactly what went wrong here, and a short summary beside it can say that it belongs to a summed cost and not to an item. Three comments also turn false and have to be rewritten: the header's sentence about counting the left-out items, the note about the counter above the skip, and the worked example before the comparison, which speaks of items where it should speak of summed costs.

Tests should pin the 100.00 against 99.98 case with two left-out items as flagged, and the blank-cost case as flagged, with an unparsable cost beside it. They should also hold the boundary: two summed costs with a gap of exactly 0.010 pass. A missing total against a nonzero sum larger than the margin should still give its one result on Box12, which guards the shared reading of amounts.

@@ -1,8 +1,9 @@
 /*
  * Compares the declaration's TotalCustCost (box 12) with the sum of CustomsCost (box 45) over
- * goods items, leaving out items whose GoodsClassificationCode is 2. The allowed gap is 0.005 per
- * goods item, counting the left-out items as well. A larger gap yields exactly one result on
- * Box12. Otherwise, or with the switch off, Exec returns null.
+ * goods items, leaving out items whose GoodsClassificationCode is 2. The allowed gap is 0.005 for
+ * each cost that goes into the sum; an item that is left out, or whose cost is missing, blank or
+ * unreadable, allows nothing. A larger gap yields exactly one result on Box12. Otherwise, or with
+ * the switch off, Exec returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	[ELFunction]
 	public static class G45G12
 	{
+		/// <summary>
+		/// The gap that rounding may leave for one cost that goes into the box 45 sum. An item that
+		/// adds no cost to the sum allows nothing.
+		/// </summary>
+		private const decimal RoundingPerCost = 0.005M;
+
 		public static ELFunctionsID ID
 		{
 			get
@@ -73,16 +80,12 @@
 			{
 				return null;
 			}
-            decimal dG12 = 0;
 			XPathNavigator navDoc = doc.CreateNavigator();
-			XPathNavigator nav12 = navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='TotalCustCost']");
 
-            if (nav12 != null && !String.IsNullOrEmpty(nav12.Value) && nav12.Value.Trim() != "")
-            {
-                // A failed parse leaves dG12 at 0, as does a missing or blank total, so the
-                // comparison then runs against zero.
-                decimal.TryParse(nav12.Value, NumberStyles.Any, Core.FormatInfo.NumberFormat, out dG12); 
-            }
+			// A total that is missing, blank or unreadable gives 0, so the comparison then runs
+			// against zero.
+			decimal dG12;
+			TryReadAmount(navDoc, "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='TotalCustCost']", out dG12);
 
 			XPathNodeIterator nodes = navDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
 
@@ -91,36 +94,31 @@
 			{
 				decimal dG45Sum;
 				dG45Sum = 0;
-				int count = 0;
+				// Counts the costs added to dG45Sum, not the goods items.
+				int summedCount = 0;
 				while (nodes.MoveNext())
 				{
-					// The counter is incremented before the skip below, so items with
-					// classification code 2 still widen the tolerance.
-					count ++;
-
+					// Items with classification code 2 stay out of both the sum and the tolerance.
 					XPathNavigator GoodsClassificationCode = nodes.Current.SelectSingleNode("./*[local-name()='GoodsClassificationCode']");
 					if (GoodsClassificationCode != null && GoodsClassificationCode.Value == "2")
 						continue;
 
-                    XPathNavigator nav45 = nodes.Current.SelectSingleNode("./*[local-name()='CustomsCost']");
+					// A cost that is missing, blank or unreadable adds nothing to the sum instead of
+					// stopping the check, so it does not widen the tolerance either.
+					decimal d45;
+					if (!TryReadAmount(nodes.Current, "./*[local-name()='CustomsCost']", out d45))
+						continue;
 
-                    if (nav45 != null && !String.IsNullOrEmpty(nav45.Value))
-                    {
-						decimal d45;
-						d45 = 0;
-
-                        // Unparsable costs add nothing to the sum instead of stopping the check.
-                        if (decimal.TryParse(nav45.Value, NumberStyles.Any, Core.FormatInfo.NumberFormat, out d45))
-                        {
-                            dG45Sum += d45;
-                        }			     
-                    }					
+					dG45Sum += d45;
+					summedCount++;
 				}
 
-                // For example, three items allow 0.015, so a total of 100.00 against a sum of
-                // 99.99 (gap 0.01) passes, while 99.98 (gap 0.02) fails. With no items the
-                // tolerance is 0, so any nonzero total is flagged.
-                if (Math.Abs(dG12- dG45Sum) > count * 0.005M) 
+				// For example, three summed costs allow 0.015, so a total of 100.00 against a sum of
+				// 99.99 (gap 0.01) passes, while 99.98 (gap 0.02) fails, however many other items
+				// the declaration has. With no summed cost the tolerance is 0, so any nonzero
+				// total is flagged.
+				decimal allowedGap = summedCount * RoundingPerCost;
+				if (Math.Abs(dG12 - dG45Sum) > allowedGap)
 				{
 					List<ELFunctionResult> res = new List<ELFunctionResult>();
                     ELFunctionResult el = new ELFunctionResult();
@@ -134,5 +132,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the amount in the element that xpath selects, starting from the given node.
+		/// </summary>
+		/// <returns>
+		/// False, with amount at 0, if the element is missing, blank or not a number.
+		/// </returns>
+		private static bool TryReadAmount(XPathNavigator node, string xpath, out decimal amount)
+		{
+			amount = 0;
+
+			XPathNavigator navAmount = node.SelectSingleNode(xpath);
+			if (navAmount == null || String.IsNullOrEmpty(navAmount.Value))
+			{
+				return false;
+			}
+
+			return decimal.TryParse(navAmount.Value, NumberStyles.Any, Core.FormatInfo.NumberFormat, out amount);
+		}
 	}
 }
